Code that holds a PropertyBinding cannot learn when the binding becomes ready. EndInit completes it, freezes it and sets IsInitialized, but often another object makes that call, so an interested party can only check the flag again and again.

Let a binding announce the end of its initialization through the framework's standard ISupportInitializeNotification contract. Subscribers should hear about it exactly once, when the binding is already frozen and reports itself initialized. Subscribing to an already initialized binding should be harmless but bring no call, and a finished binding should not keep subscribers alive. Existing callers must keep working unchanged.

The class implements ISupportInitialize, so it has a clear moment at which it turns from editable to fixed. EndInit derives the missing side, finishes the entry's own initialization, freezes the object if it is not frozen yet, and sets IsInitialized to true. That assignment is the last thing it does. The state is there to be read, but nothing tells anyone that it has changed.

This matters because the code that creates a binding is not always the code that finishes it. PropertyBindingSet calls EndInit itself on items that are not initialized yet. Whoever built the binding and handed it over therefore has no natural point at which to continue with the derived values, short of reading IsInitialized repeatedly.

The framework already has a contract for this: ISupportInitializeNotification extends ISupportInitialize with an IsInitialized property and an Initialized event. The binding has the first half, so only the event is missing. Since the interface derives from ISupportInitialize, any code that treats a binding as the older interface still compiles and gets the same object. Inventing a callback property would do the same job in a private dialect, so I prefer the standard one.

Freezable has its own Changed event, but it is a poor substitute. It also reports ordinary property changes, and anything raised from within Freeze arrives while IsInitialized is still false, because the flag is set after the Freeze call. I want a subscriber to be able to rely on both facts, so the new event has to be raised after the assignment, as the final step. It also sits outside the IsFrozen check, so a binding that was frozen beforehand and only needs the remaining steps announces itself just the same.

The subscribers go into a plain EventHandler field next to _targetProperty. I write the add and remove accessors by hand because of lifetime. Once a binding is initialized the event can never fire again, so a handler added at that point would only be held alive by an object that has nothing more to say. The add accessor therefore ignores it. For the same reason EndInit takes the delegate into a local and clears the field before invoking it. Clearing first also means the references are gone even if a handler throws; in that case the exception reaches the caller of EndInit, with the binding already initialized.

Take a binding with only TargetProperty set, a party interested in its completion, and one EndInit call. Today the call returns with IsInitialized true and nothing else happens. With the event, a handler attached beforehand runs once, with the binding as sender and EventArgs.Empty, and inside it IsInitialized and IsFrozen are both true. If instead the handler is attached after EndInit has returned, it is never called and is not stored, so a late party has to read IsInitialized first, which is the usual way to use this interface.

If an earlier step in EndInit throws, the raise is never reached and the field is left alone. The subscribers stay in place and hear about a later call that succeeds. A clone is a separate object with its own empty field, so it does not inherit the subscribers of its source. I state both in the event's comment, since neither is obvious from the signature. The header comment also describes what EndInit does, step by step, so it needs to mention the notification.

Tests should pin down that the handler runs exactly once, that it sees a frozen and initialized binding, and that a removed handler and a late handler are not called. A further case should make EndInit fail on a binding with neither side set, then set TargetProperty and call it again, expecting a single notification from the second call. A last one should subscribe to a binding, clone it, initialize only the clone and expect silence.

@@ -2,6 +2,8 @@
  * Links a PropertyEntry to a DependencyProperty through the ISupportInitialize pattern. A caller
  * sets one or both, and EndInit then derives the missing side, finishes the entry's own
  * initialization, freezes the binding and marks it initialized, after which both sides are fixed.
+ * As its last step EndInit raises Initialized, so that code which did not call EndInit itself can
+ * learn that the binding is ready.
  * The attached Bindings property stores one PropertyBindingSet per object, which GetBindings
  * creates on first use.
  */
@@ -12,11 +14,15 @@
 
 namespace Telranix.MediaExpert.Editor.PropertySystem
 {
-	public sealed class PropertyBinding : Freezable, ISupportInitialize
+	public sealed class PropertyBinding : Freezable, ISupportInitializeNotification
 	{
 		// records the target
 
 		private DependencyProperty _targetProperty;
+
+		// records the subscribers waiting for EndInit, null again once they have been called
+
+		private EventHandler _initialized;
 
 		#region Dependency Properties
 
@@ -36,6 +42,30 @@
 			o.SetValue(e.Property, e.OldValue);
 
 			throw new InvalidOperationException(Resources.InvalidOperation_ObjectInitialized);
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised once, at the end of the EndInit call that succeeds. The binding is then frozen and
+		/// IsInitialized is true. Subscribers stay registered when EndInit throws before that point,
+		/// and they are not copied to a clone.
+		/// </summary>
+		public event EventHandler Initialized
+		{
+			add
+			{
+				// An initialized binding never raises the event again, so keeping a late handler
+				// would only hold its owner in memory. Callers check IsInitialized first.
+				if (!IsInitialized)
+					_initialized += value;
+			}
+			remove
+			{
+				_initialized -= value;
+			}
 		}
 
 		#endregion
@@ -91,6 +121,14 @@
 				Freeze();
 
 			IsInitialized = true;
+
+			// The field is cleared before the call, so the subscribers are released even if one of
+			// them throws.
+			var handler = _initialized;
+			_initialized = null;
+
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
